Asking the loader to instantiate an asset that is not a GameObject, such as a material, currently throws. In the coroutine load the callback then never runs, and in both the coroutine and the synchronous load the bundle reference is never released. Separately, a coroutine load without instantiation that finds no asset reports null but keeps its reference, while the same miss with instantiation releases it. Both loads should give null for something that cannot be instantiated, log an error naming the asset, and hold no reference. A missing asset in the coroutine load should never leave one held.

The instantiating path in Load clones whatever asset arrived and casts the copy with `as GameObject`. The type parameter T is passed straight to LoadAssetAsync, and the only test before the clone is that the asset is not null. Nothing there says that the asset has to be a GameObject. If it is a Material or a ScriptableObject, Instantiate succeeds, the cast gives null, and the very next statement calls AddComponent on that null.

The resulting exception does more harm than a plain failure. It ends the coroutine before func is reached, so whoever waits for the callback waits forever. No AssetWatcher has been attached, so nothing will ever release the bundle. The clone also exists already, with nobody holding it. LoadSync has the same shape: it casts the clone to goReturn and adds a watcher with no check, so there the exception goes straight up to the caller. ResourceManager returns the result of LoadSync directly, so anyone going through it meets the same exception.

The second gap is in how Load treats a missing asset. With instantiate true, a null asset leads to UnloadAssetBundle and func(null). With instantiate false, the else branch passes the null asset to func and leaves the reference held, on the grounds that the caller releases it. That makes sense for an asset the caller actually has. For a null it means the callback's argument looks the same in both modes while the reference count differs, and a caller with nothing in hand has little reason to release anything.

Two calls make this concrete. Load<Material>("ui/common", "Glow", owner, func, true) clones the material today, fails on AddComponent, never runs func and keeps the reference. Under the new lines it logs "Cannot instantiate Glow from ui/common: it is a Material, not a GameObject", releases ui/common once and runs func(null). Load<Texture2D>("icons", "missing", owner, func, false) runs func(null) in both versions when the asset is not there. If the load took the count for icons from 0 to 1, it stays at 1 today and goes back to 0 afterwards.

For the missing asset I move the null check in front of the branch on instantiate, so that both modes share one release and one func(null). The instantiating mode keeps the result it has now for a missing asset, and only the other mode changes. I prefer that to a second copy of the release inside the else branch, because the two copies could drift apart again. After the check, the else branch only ever sees a real asset, and its rule that the caller does the releasing holds without exception.

For the wrong kind of asset I put the type test and the clone in one private method, InstantiatePrefab, used by both Load and LoadSync. It casts the asset before cloning, which matters: testing the copy afterwards would prevent the exception but leave the stray clone behind. When the cast fails, it logs, releases the bundle and returns null. The message is built before the release, since unloading the bundle may invalidate the asset whose type it prints.

I considered handing the copied material back and tying its reference to the owner object instead. In LoadSync, go is explicitly ignored when instantiating and may well be null, so there is no dependable object to carry a watcher. It would also invent a new lifetime rule. Null is already what func gets when instantiation is impossible for lack of an asset, so I extend that meaning. The error log stays because a silent null would be harder to diagnose than the exception it replaces.

Attaching the watcher stays with each caller of InstantiatePrefab. Load assigns mAssetBundleName while LoadSync calls AddRef, and I do not want to assume that the two are interchangeable. For a GameObject asset, both methods still clone it, attach the watcher in the same way as now and hand over the copy.

Two things need checking outside these lines. LoadSync has not released anything itself on this path so far, and UnloadAssetBundle is probably the right counterpart to LoadAssetSync, as it already is for Load; the manager should confirm that. Callers of Load that pass instantiate false and release even after a null would now release twice, so those call sites deserve a look. The comment I put above Load states the rule they have to follow, limited to the case where a request exists.

Tests should pin down the reference count as well as the returned value. A material loaded with instantiate true should give null, one release and no leftover copy from both methods, and the coroutine version should call func exactly once. A missing asset in Load should release once in either mode. A prefab should still be cloned, carry an AssetWatcher and keep its reference until the copy is destroyed, and a texture that is found with instantiate false should remain held for the caller.

@@ -2,7 +2,8 @@
  * Coroutine front end for AssetBundleManager. Initialize points the manager at the platform folder
  * under streaming assets and waits for the manifest. Load and LoadSync then fetch assets and tie
  * bundle references to GameObjects through AssetWatcher, so destroying those objects releases the
- * references. LoadLevel releases its scene bundle once the scene has loaded.
+ * references. An asset that cannot be instantiated gives null and keeps no reference. LoadLevel
+ * releases its scene bundle once the scene has loaded.
  */
 using UnityEngine;  
 using System.Collections;  
@@ -32,6 +33,9 @@
             yield return StartCoroutine(request);
     }
 
+	// Once the request exists, a null passed to func means that this load's bundle reference has
+	// already been released. A caller that passes instantiate false releases the bundle itself,
+	// but only after it has received a non-null asset.
 	public IEnumerator Load<T>(string assetBundleName, string assetName, GameObject coroutineGo, Action<UnityEngine.Object> func, bool instantiate) where T : UnityEngine.Object
     {
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(T));
@@ -70,27 +74,30 @@
 			yield break;
 		}
 
+        if (asset == null)
+        {
+            // With no asset to hand over, nobody is left to release the bundle later, whether or
+            // not a copy was wanted.
+            AssetBundleManager.UnloadAssetBundle(assetBundleName);
+            if (func != null)
+                func(null);
+            yield break;
+        }
+
         if (instantiate)
         {
-            if (asset != null)
-            {
-                var go = Instantiate(asset) as GameObject;
-                // The watcher releases this bundle when the instance is destroyed.
+            var go = InstantiatePrefab(asset, assetBundleName, assetName);
+            // The watcher releases this bundle when the instance is destroyed. Without an
+            // instance, InstantiatePrefab has already released it.
+            if (go != null)
                 go.AddComponent<AssetWatcher>().mAssetBundleName = assetBundleName;
-                if (func != null)
-                    func(go);
-            }
-            else
-            {
-                AssetBundleManager.UnloadAssetBundle(assetBundleName);
-                if (func != null)
-                    func(null);
-            }
+            if (func != null)
+                func(go);
         }
         else
         {
-            // Without instantiation the reference stays held, and the caller is responsible for
-            // releasing it.
+            // The reference stays held along with the delivered asset, and the caller is
+            // responsible for releasing it.
             if (func != null)
                 func(asset);
         }
@@ -107,6 +114,22 @@
         AssetBundleManager.UnLoadMainAssetBundle(assetBundleName);
     }
 
+	// Clones a loaded asset for a caller that wants an instance. An AssetWatcher can only sit on a
+	// GameObject, so any other kind of asset is refused before it is cloned: its bundle reference
+	// is released here, because no destroyed copy would ever release it, and null is returned.
+	private GameObject InstantiatePrefab (UnityEngine.Object asset, string assetBundleName, string assetName)
+	{
+		var prefab = asset as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError ("Cannot instantiate " + assetName + " from " + assetBundleName
+				+ ": it is a " + asset.GetType ().Name + ", not a GameObject");
+			AssetBundleManager.UnloadAssetBundle (assetBundleName);
+			return null;
+		}
+		return Instantiate (prefab) as GameObject;
+	}
+
 	public UnityEngine.Object LoadSync (string assetbundleName,string assetName,GameObject go,bool instantiate = false)
 	{
 		var asset = AssetBundleManager.LoadAssetSync (assetbundleName, assetName);
@@ -118,7 +141,11 @@
 
 		if (instantiate)
 		{
-			var goReturn =  GameObject.Instantiate (asset) as GameObject;
+			var goReturn = InstantiatePrefab (asset, assetbundleName, assetName);
+			if (goReturn == null)
+			{
+				return null;
+			}
 			// The copy's watcher releases the bundle through ResourceManager when the copy is
 			// destroyed; go is ignored in this case.
 			goReturn.AddComponent<AssetWatcher> ().AddRef (assetbundleName);
